The command loop can advance time only with "wait SECONDS", and a single frame runs only as a side effect of "send". A script therefore cannot say "run exactly one frame" or "run N frames" to see what changes from one frame to the next. Add a step command that runs a given number of frames (one by default), and list it in the usage message.

Today `Run` knows five commands: click, wait, key Escape, send and show. Anything else falls to the default branch, which prints "Unknown command: ..." followed by the usage list. Time moves forward only through `Player.Wait` with a float number of seconds. The `send` case also calls `Player.Step()` once after delivering its message, probably so the object's reaction gets a frame to show up. So the player can already advance a single frame, but a script cannot ask for that directly. Checking an animation or a state change frame by frame means guessing a small wait value, and how many frames that covers depends on frame timing the script does not control.

What I want is a "step" command that calls the same `Player.Step()` that `send` uses. With no argument it runs one frame, and "step N" runs N frames. Reusing `Player.Step()` matters. It is already called from this file in exactly this form, so whatever it does to finish a frame for `send` is what a bare step gets too. Turning a frame count into seconds and going through `Player.Wait` would not work, because `Wait` works in time, not frames, and the result would depend on the frame length.

The count is parsed with `int.Parse` and the invariant culture, matching how `wait` parses its argument. A non-number such as "step abc", or two words such as "step 1 2" (which `rest` joins to "1 2"), throws a FormatException. `Main` already catches that and prints "Exception: ...", the same way it handles "wait abc". A count of zero or less is not silently treated as nothing to do. It prints "step needs a positive frame count, not 0", so a typo in a script is visible. The loop also checks `Player.HasQuit` before each frame, so a quit raised partway through a long step stops the stepping. The command loop in `Main` then ends before it reads another line, as it does after any other command that quits.

The new case declares a local `frames` in the switch body. No other section declares that name, and the loop counter is scoped to its `for`, so there is no clash with `target`, `shown` or the `n` in `send`. The default branch's usage text has to mention the new command, otherwise it would go on claiming that the six listed commands are all there is. That is the only existing output that changes.

Some examples. At present "step 3" prints "Unknown command: step (click NAME, wait SECONDS, key Escape, send NAME METHOD [ARG], show NAME, quit)". With the change it calls `Player.Step()` three times and prints nothing itself. A bare "step" runs one frame. "step -2" prints the positive-count message and runs nothing. A test should pin down the default of one, that N calls produce N frames, the refusal of zero, the exception path for non-numeric input, and the updated usage line for an unknown command.

@@ -53,6 +53,23 @@
 			case "wait":
 				Player.Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			case "step":
+				// Runs frames one at a time with the same Player.Step that send uses after its
+				// message; "step" alone runs one frame and "step 5" runs five. A count below one is
+				// reported rather than ignored, and a non-number throws like "wait abc".
+				int frames = 1;
+				if (args.Length > 0)
+				{
+					frames = int.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+					if (frames < 1)
+					{
+						Console.WriteLine("step needs a positive frame count, not " + rest);
+						break;
+					}
+				}
+				// A quit raised during a frame ends the stepping, as it ends the command loop.
+				for (int i = 0; i < frames && !Player.HasQuit; i++) Player.Step();
+				break;
 			case "key" when rest == "Escape":
 				Player.Press(KeyCode.Escape);
 				break;
@@ -78,7 +95,7 @@
 				if (shown) Show(shown.transform, "");
 				break;
 			default:
-				Console.WriteLine("Unknown command: " + command + " (click NAME, wait SECONDS, key Escape, send NAME METHOD [ARG], show NAME, quit)");
+				Console.WriteLine("Unknown command: " + command + " (click NAME, wait SECONDS, step [FRAMES], key Escape, send NAME METHOD [ARG], show NAME, quit)");
 				break;
 		}
 	}
